Choosing a device in a combo box only works when the list and the device come from the same session. Wybierz clears the selection for a device loaded elsewhere, even though its record is in the list, and it throws when the combo holds an item of another type. Each window must also fill the list and carry the choice back into its own session by itself. Selection should recognise the same saved record across sessions and pass over foreign items. The device class should also offer filling a combo with a preselected device, and reading the chosen device back in a given session.

Wybierz casts every combo item to Urzadzenie, builds a list and looks for the index where p == xModel. That comparison is on references, and the comment beside it says so: an equal device loaded in a different session is not found. XPO gives each session its own object for a record, so two windows or two units of work that read the same device hold two different instances. The result is index -1, which clears the selection, so the user sees an empty combo for a device that is present in the list.

Take a combo filled from one session with devices whose Id values are 3 and 7, and an xModel with Id 7 read through a second session. Under the present lines neither item is the same reference, FindIndex returns -1 and the selection is cleared. Under the new lines the reference search still gives -1, but the second search compares keys, finds the item with Id 7 and sets index 1. If xModel is the very object in the list, both versions give index 1.

The second weakness is the cast. Cast<Urzadzenie> throws on the first item of another type, so a combo with a leading text entry such as "all" fails before any comparison happens. With the text at index 0 and the devices 3 and 7 after it, the present code ends in an InvalidCastException. Casting to object and using p as Urzadzenie in the key comparison turns the text into null, which never matches, so device 7 is found at index 2.

I keep the reference search as a first pass and do not replace it with the key comparison alone. A list might hold two copies of one record, and a caller who passes one of those exact objects gets that object's position today. With the key alone, the earlier copy would win. The reference pass also keeps the answer for a null xModel: it matches only a null item, and otherwise the result is -1. The key pass runs only when xModel is not null, so it never dereferences a missing device.

The key comparison needs one rule about new objects. Id is generated by the database, so a device that has never been saved still has 0 there, and two unrelated new devices would look equal if I compared Id alone. TenSamRekord therefore demands a nonzero Id before it compares. A new device can still be selected, but only as the same object, exactly as now. I put the meaning of 0 on the Id property itself, because the matching now rests on it. The comparison does assume that both sessions work on the same database; I take that to be so here, since a combo mixing devices from two databases would make little sense.

Overriding Equals and GetHashCode would be the other obvious route, and would make even SelectedItem work across sessions. I reject it because the hash would have to change when a new device receives its Id, and because XPO and the grids probably keep these objects in hashed collections. A small private method used only by the selection has no such reach.

Selecting is just one third of what a window needs. The machine window today adds GenerujListe to the combo items, looks the device up with Find_ByID to set SelectedItem, and then clones the selected object back into the model's session. That works, but it spells out the session handling by hand, and it reads Id from the model's device, which fails if there is none. Those calls keep compiling and behaving as they do, since neither GenerujListe nor Find_ByID is altered; the window can move over later.

Wypelnij covers the filling. It clears the selection first, then the items, then adds the devices of the given session and hands over to Wybierz, so filling twice does not double the entries and no earlier choice lingers. GenerujListe returns null for a null session, so I check for that before AddRange and the combo simply stays empty. A null xModel is allowed and leaves nothing selected, which suits a form for a new entry.

Wybrane covers the way back. It returns null when nothing is selected or the selected item is not a device, and otherwise asks WSesji for the object in the target session. If the device already belongs to that session, the same instance comes back, with no read and with any pending changes intact. Otherwise Find_ByID reads the record by key. I prefer that to copying fields, because a lookup returns the record itself and cannot create a second device. An unsaved device from another session yields null, as there is no key to look up; a null target session is still a caller's mistake and is not hidden.

A test should fill a combo from one session, select with an object from another and expect the right index, then read the choice back and check that its Session is the target one. Further cases worth pinning down are a text item in front of the devices, two unsaved devices that must not match each other, a null device giving -1, and a list with two copies of one record, where the exact object must win.

@@ -20,6 +20,7 @@
         }
 
         int fId;
+        /// <summary>Given by the database on the first save; 0 until then.</summary>
         [Key(true)]
         public int Id
         {
@@ -53,6 +54,25 @@
         public override void AfterConstruction() { }
 
         /// <summary>
+        /// True when both objects stand for the same saved record, whichever sessions loaded
+        /// them. A device that is not saved yet has no record to compare.
+        /// </summary>
+        private bool TenSamRekord(Urzadzenie Inne)
+        {
+            return Inne != null && Id != 0 && Id == Inne.Id;
+        }
+
+        /// <summary>
+        /// This device as an object of Sesja: itself when it already belongs there, otherwise the
+        /// record read by key. Null when Sesja has no such record or the device is not saved yet.
+        /// </summary>
+        private Urzadzenie WSesji(Session Sesja)
+        {
+            if (ReferenceEquals(Session, Sesja)) return this;
+            return Id == 0 ? null : Find_ByID(Sesja, Id);
+        }
+
+        /// <summary>
         /// Returns null for a null session. Otherwise it returns an ascending collection by Nazwa
         /// that XPO loads on first access.
         /// </summary>
@@ -66,6 +86,22 @@
             return Result;
         }
 
+        /// <summary>
+        /// Replaces the combo items with the devices of Sesja and selects xModel, which may come
+        /// from another session or be null. A null session leaves the combo empty.
+        /// </summary>
+        public static void Wypelnij(ComboBoxEdit Lista, Session Sesja, Urzadzenie xModel)
+        {
+            if (Lista != null)
+            {
+                Lista.SelectedIndex = -1;
+                Lista.Properties.Items.Clear();
+                XPCollection<Urzadzenie> Urzadzenia = GenerujListe(Sesja);
+                if (Urzadzenia != null) Lista.Properties.Items.AddRange(Urzadzenia);
+                Wybierz(Lista, xModel);
+            }
+        }
+
         /// <summary>The device of the given id in Sesja; null when there is none.</summary>
         public static Urzadzenie Find_ByID(Session Sesja, int Id)
         {
@@ -73,20 +109,31 @@
         }
 
         /// <summary>
-        /// Cast&lt;Urzadzenie&gt; throws if any combo item has another type. A device that is not
-        /// found gives index -1, which clears the selection.
+        /// The selected device as an object of Sesja; null when no device is selected or Sesja
+        /// cannot supply it.
+        /// </summary>
+        public static Urzadzenie Wybrane(ComboBoxEdit Lista, Session Sesja)
+        {
+            return (Lista?.SelectedItem as Urzadzenie)?.WSesji(Sesja);
+        }
+
+        /// <summary>
+        /// Selects xModel, or the item of the same saved record when xModel comes from another
+        /// session. Items of other types are passed over. A device that is not found gives
+        /// index -1, which clears the selection.
         /// </summary>
         public static void Wybierz(ComboBoxEdit Lista, Urzadzenie xModel)
         {
             if (Lista != null)
             {
-                Lista.SelectedIndex = Lista.Properties.Items.Cast<Urzadzenie>().ToList().FindIndex(
-                    delegate (Urzadzenie p)
-                    {
-                        // This is reference equality, so an equal device loaded in a different
-                        // session is not found.
-                        return p == xModel;
-                    });
+                var Pozycje = Lista.Properties.Items.Cast<object>().ToList();
+                // The very same object wins over another copy of its record.
+                int Pozycja = Pozycje.FindIndex(p => ReferenceEquals(p, xModel));
+                if (Pozycja < 0 && xModel != null)
+                {
+                    Pozycja = Pozycje.FindIndex(p => xModel.TenSamRekord(p as Urzadzenie));
+                }
+                Lista.SelectedIndex = Pozycja;
             }
         }
     }
